A mismatch only tells its readers which configuration and which instance disagree. When the cause is a differing setting, such as a name or a number, the two values can only be written into the message text, so a resolver or dialog cannot get at them.

Let whoever reports a mismatch optionally hand over the expected and the actual value. Both should be readable from the exception and appear in the detailed message, with a missing value recognisable as such. Mismatches reported without values must keep their current text. The values need not survive serialization, just like the configuration and the target.

A MatchException carries a message, a numeric code, the configuration and the target. That is enough to say where something does not fit, but not what differs. If a station is configured with one name and the device reports another, the only place for the two names today is the message, and whoever wants them back has to take the text apart.

DetailMessage shows the same gap. It puts the full message first, then a line for the configuration and a line for the target, each being the object's ToString or "<not stored>". Nothing in there says which value was wanted and which was found. MatchResult appends this text for each mismatch it prints, so the detailed text is the natural place where a reader would look for the pair.

I want the values to be real data on the exception, so I add two properties, ExpectedValue and ActualValue, typed as object because a mismatch can concern a name, a count or an enum. Null is a legitimate value here: a configuration may expect a name where the instance has none. Testing the two properties for null therefore cannot tell "no values were given" from "both sides were given and one is missing". A third property, HasValues, answers that question directly, and DetailMessage relies on it.

The values come in through the constructor, since every other piece of state is a readonly field assigned there, and settable properties would make this one part of the exception mutable after it has been collected. I add two overloads, one taking a MismatchCode and one taking an int, mirroring the pair that already exists. The enum version only casts and forwards. The int version chains to the existing int constructor for the code, configuration, target and cause, then sets the three new fields. The existing constructor stays untouched, which leaves its HasValues at false by default.

Overload resolution needs a careful look, because target and the new parameters are all object and would accept nearly anything. Both new constructors have six required parameters plus an optional cause. The existing int constructor takes at most five arguments, and the callers I know of in the scope configuration pass three, as in a message, null and a name. No call with five arguments or fewer can bind to the new overloads, so existing calls keep their meaning. I deliberately do not make expected and actual optional parameters on the existing signatures: that would change the compiled signature for other assemblies and let a cause slip into the wrong slot.

A subclass such as TamConfigurationMatchException is not affected by constructors it does not call. If it overrides DetailMessage, which is virtual, its own text probably would not show the values unless it builds on the base text. That still has to be checked, but it is no regression, since no existing mismatch has values to show.

For the text, I keep the present format call exactly as it is and hold its result in a local. Without values that local is returned, so the output is the same character for character. With values, two more lines follow in the same shape as the ones before them, a tab and a short label. Appending them at the end keeps the existing order, and anything that reads the first lines continues to find them where they are.

Take a mismatch with the message "Slot count differs", no configuration, and a target whose ToString gives "Device 3". The present lines give the full message, then "at configuration <not stored>", then "at target Device 3". A reader learns that the count is wrong but not which count. Reported with 4 as expected and 6 as actual, the new lines give that same text followed by "expected 4" and "actual 6", each on its own tabbed line. Reported through an existing constructor, the text ends after the target as before.

How a single value is written deserves its own small helper. With an expected name "Pump" and an actual name "Pump " with a trailing blank, plain text would print two lines that look alike, so strings are put in quotation marks. Null becomes "<null>", which differs from an empty string printed as two quotation marks. Everything else goes through Convert.ToString with the invariant culture, so 1.5 reads "1.5" on a German machine too, in keeping with the invariant culture the surrounding format call already uses.

Serialization is the one place where I hold back. The configuration and target fields are marked NonSerialized, and the values can be arbitrary objects that may not be serializable at all. Writing them could make storing the exception fail, and writing extra entries would alter what is stored. So the new fields get the same attribute, GetObjectData adds nothing for them, and its comment now says so. A restored exception reports HasValues as false and its detailed text has no value lines, which is honest: it never claims that both values were null.

I also considered formatting the values into the message inside the constructor. That would make the text complete everywhere, but it would alter Message in a way the reporter did not ask for and still leave a resolver without the objects. Resolvers are selected by ErrorCode and then look at Configuration and Target with type checks, so typed values fit how they already work. Using the exception's Data dictionary would avoid new members, but it would hide the pair behind string keys.

A test should pin down that an exception built with the existing constructors has HasValues false and an unchanged DetailMessage, and that one built with values exposes the same objects and ends with the two extra lines. It should cover null as expected or actual with HasValues still true, a string with a trailing blank, and a fractional number under a culture with a decimal comma. One case each for the enum and the int overload should confirm that code, target and cause arrive unchanged.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// A match exception is usually not thrown but collected in a <see cref="MatchResult"/>. Its
 	/// <see cref="ErrorCode"/> selects the resolvers of <see cref="ConfigurationResolver"/> that may fix it.
+	/// If the mismatch comes from two differing values, they are available as <see cref="ExpectedValue"/>
+	/// and <see cref="ActualValue"/>.
 	/// </remarks>
 	[Serializable]
 	public class MatchException : Exception {
@@ -18,6 +20,12 @@
 		private readonly IApplicableConfiguration _configuration;
 		[NonSerialized]
 		private readonly object _target;
+		[NonSerialized]
+		private readonly object _expectedValue;
+		[NonSerialized]
+		private readonly object _actualValue;
+		[NonSerialized]
+		private readonly bool _hasValues;
 		private readonly int _errorCode;
 
 		/// <summary>
@@ -50,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// Creates a mismatch of a known kind between two values.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="code">The kind of mismatch.</param>
+		/// <param name="configuration">The configuration that mismatches, or <see langword="null"/>.</param>
+		/// <param name="target">The instance the configuration mismatches, or <see langword="null"/>.</param>
+		/// <param name="expectedValue">The value the configuration asks for; may be <see langword="null"/>.</param>
+		/// <param name="actualValue">The value found at the target; may be <see langword="null"/>.</param>
+		/// <param name="innerException">The cause, or <see langword="null"/>.</param>
+		public MatchException(string message, MismatchCode code, IApplicableConfiguration configuration, object target, object expectedValue, object actualValue, Exception innerException = null)
+			: this(message, (int)code, configuration, target, expectedValue, actualValue, innerException) {
+		}
+
+		/// <summary>
 		/// Creates a mismatch with a numeric code, for codes defined outside <see cref="MismatchCode"/>.
 		/// </summary>
 		public MatchException(string message, int code, IApplicableConfiguration configuration, object target, Exception innerException = null)
@@ -57,6 +79,17 @@
 			_errorCode = code;
 			_configuration = configuration;
 			_target = target;
+		}
+
+		/// <summary>
+		/// Creates a mismatch between two values with a numeric code, for codes defined outside
+		/// <see cref="MismatchCode"/>.
+		/// </summary>
+		public MatchException(string message, int code, IApplicableConfiguration configuration, object target, object expectedValue, object actualValue, Exception innerException = null)
+			: this(message, code, configuration, target, innerException) {
+			_expectedValue = expectedValue;
+			_actualValue = actualValue;
+			_hasValues = true;
 		}
 
 		/// <summary>
@@ -88,25 +121,58 @@
 		public object Target => _target;
 
 		/// <summary>
+		/// Gets whether <see cref="ExpectedValue"/> and <see cref="ActualValue"/> were given.
+		/// </summary>
+		public bool HasValues => _hasValues;
+
+		/// <summary>
+		/// Gets the value the configuration asks for. Only meaningful if <see cref="HasValues"/> is set.
+		/// </summary>
+		public object ExpectedValue => _expectedValue;
+
+		/// <summary>
+		/// Gets the value found at the target. Only meaningful if <see cref="HasValues"/> is set.
+		/// </summary>
+		public object ActualValue => _actualValue;
+
+		/// <summary>
 		/// Gets whether the mismatch is a matter of settings a user may accept (e.g. a name or a
 		/// value), in contrast to a structural mismatch.
 		/// </summary>
 		public virtual bool IsCultural => false;
 
 		/// <summary>
-		/// Gets the message with details about where the mismatch is.
+		/// Gets the message with details about where the mismatch is and, if given, which values differ.
 		/// </summary>
 		public virtual string DetailMessage {
 			get {
 				var configuration = _configuration?.ToString() ?? "<not stored>";
 				var target = _target?.ToString() ?? "<not stored>";
-				return string.Format(CultureInfo.InvariantCulture, "{0}{1}\tat configuration {2}{1}\tat target {3}",
+				var details = string.Format(CultureInfo.InvariantCulture, "{0}{1}\tat configuration {2}{1}\tat target {3}",
 					this.FullMessage(), Environment.NewLine, configuration, target);
+				if (!_hasValues) {
+					return details;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}\texpected {2}{1}\tactual {3}",
+					details, Environment.NewLine, FormatValue(_expectedValue), FormatValue(_actualValue));
 			}
 		}
 
 		/// <summary>
-		/// Stores the code with the exception data.
+		/// Formats a value for <see cref="DetailMessage"/>; strings are quoted to make blanks visible.
+		/// </summary>
+		private static string FormatValue(object value) {
+			if (value == null) {
+				return "<null>";
+			}
+			return value is string text
+				? "\"" + text + "\""
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores the code with the exception data. The configuration, the target and the expected and
+		/// actual values are not stored.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
